The message generator does far more work than it needs on every edit. Because its output depends on the whole compilation, the emit step runs on each keystroke. Each time, it base64-decodes and parses every embedded descriptor again, although those only change when a descriptor holder's own source changes. Holder discovery also walks every static class in the project and walks each static constructor more than once. Decoding should happen only when a holder changes, and the per-edit path should only look things up. The generated sources and diagnostics must stay exactly as they are.

The pipeline in Initialize has two stages. First, a syntax provider turns every static class into a Holder, or into null when the class is not a descriptor holder. Then the collected holders are combined with context.CompilationProvider and handed to a fresh Emitter.Run. The compilation changes on every edit to any file, so Run executes on every keystroke in the IDE. The first loop of Run calls Convert.FromBase64String on h.Base64 and then FileDesc.Parse for every holder. That step is the most expensive part of the per-edit work. It is also the part whose inputs almost never change, because the base64 text comes only from the holder's own static constructor.

The syntax stage already caches well. The node table hands back the same Holder instances for trees that did not change. So the natural fix is to move decoding into that stage, as a Select right after the Where, and let Run read h.File instead of producing it. That Select reruns only when a holder's syntax changes, and a new Holder is created in that case anyway.

I prefer this over the other option the code suggests, which is narrowing the CompilationProvider input. Run needs compilation.GetTypeByMetadataName to skip classes that are already written by hand, and that lookup also sees referenced assemblies. Replacing it with something derived from syntax would change which classes get generated. The task asks for the same output, so the compilation input stays and only the work hung on it shrinks.

Moving decoding upstream has one consequence I cannot ignore: Run must stop mutating holders. Today the second loop of Run calls h.Bindings.Remove(b) for a binding whose MessageTypes index is out of range, and the first loop assigns h.File. Once holders are cached across runs, these are cached objects. A removal in one run would then persist into the next run. The out-of-range diagnostic would be reported once and then silently vanish on later edits.

My plan is to have the new Holder.Decode work out, once, which bindings are in range. It keeps them in a list of valid bindings, in their original order, plus a set of the message indices they cover. Run keeps its range check and report in the second loop, but iterates h.Bindings without copying it and does not remove anything. The later uses switch to the precomputed data. fileNs takes the class of the first valid binding. The "has no FieldAccessorTable" check becomes a set lookup instead of h.Bindings.Any per message, which was a scan of all bindings for each message. The class-writing loop walks the valid list.

The valid list holds exactly what h.Bindings held after the removals, in the same order, so every consumer sees the same sequence as before. Take a holder with bindings at MessageTypes indices 0, 1 and 5 over a file with three messages. Under the present lines, the second loop reports "MessageTypes[5] is out of range (… has 3 messages)", removes that binding, and takes fileNs from the binding at 0. The third loop then reports that message 2 has no FieldAccessorTable. Under the new lines, Decode yields the valid list [0, 1] and the index set {0, 1}. The second loop still reports index 5 and takes fileNs from the binding at 0. The third loop finds 2 missing from the set and reports it, so the same diagnostics come in the same order. The difference appears on a second run over the same cached holders: the out-of-range report comes again instead of disappearing.

Diagnostic order is the other thing to preserve. Today the first loop reports, per holder, its syntax problems and then the decode failure, if any. Decode will append the same text, "{FullName}: cannot decode the embedded descriptor: {message}", to Problems after the problems Read collected. The first loop then shrinks to reporting h.Problems, so each holder's diagnostics keep the same sequence. Decode keeps the same exception filter of FormatException, OverflowException and ArgumentException. It keeps the same skip when Base64 is empty, which is the case where Read already recorded a missing FromBase64String call. A holder whose decode fails has a null File and an empty valid list, and Run's later loops skip it through the existing File pattern check, as they do now.

Holder.Read itself is the next cost. It runs for every class whose predicate matched, and the predicate accepts any static class. Extension-method classes and helpers such as Names all go through the transform, only to return null at the missing static constructor. I will move the static-constructor test into the predicate. The predicate is already a per-node syntax check, and testing the class's members for a constructor with the static modifier is cheap there. It keeps the transform from running and being cached for classes that cannot be holders. Read keeps its own cctor lookup, because it needs the node. For a holder nothing changes; for a class like Names the predicate now answers false where it answered true before.

Inside Read, the static constructor is walked with DescendantNodes once to list the invocations and a second time to find the assignments. In these holders the constructor is mostly a long concatenation of base64 string literals, so each walk visits a lot of nodes. I will make a single pass that sorts invocations and assignments into two lists. DescendantNodes yields nodes in document order, so the assignments list keeps the order the old loop saw. The later logic, including which FieldAccessorTable comes first, is unchanged. The calls list keeps the same order too, so FirstOrDefault for FromBase64String finds the same invocation.

Fields is the last small cost that runs per message on every edit. It computes each field's NameIndex with sorted.IndexOf, which is a linear search per field, and it detects duplicates with Distinct().Count(). One ordinal dictionary filled while walking the sorted list does both jobs. A repeated key triggers the same "duplicate property names" report and returns null. Otherwise each property maps to its position in the sorted list. With properties "Name", "Id" and "Value", sorted ordinally as Id, Name, Value, both approaches give Name 1, Id 0 and Value 2. Distinct and IndexOf both use ordinal string equality, so the dictionary with StringComparer.Ordinal agrees with them on what counts as a duplicate.

Nothing in the generated text depends on any of this. MessageText and EnumText receive the same Holder, Binding, MessageDesc and field lists as before. The written set and the types map are still built per Run, in the same order. The only observable difference is the out-of-range diagnostic no longer vanishing on later runs, and that was a defect that mutation on cached state caused.

I still have to check that FileDesc.Parse is pure and that it is safe to call on a generator worker thread outside the emit step. It is probably a plain decoder of the descriptor bytes and shares no state. In Decode I will assign the parse result to a local before storing it, so nullable analysis sees a non-null file when it checks binding ranges.

A test should run the generator twice through a GeneratorDriver. The first pass uses a holder with an out-of-range index; the second runs after editing an unrelated file. The PBGEN001 diagnostics should be identical on both passes, and the step tracking should show the holder stage reused, not rerun. Another case should feed a holder with corrupt base64 and check that its decode diagnostic follows its syntax problems. A snapshot of the generated sources for an existing set of holders should stay byte for byte the same.

@@ -20,10 +20,12 @@
 public sealed class MessageGenerator : IIncrementalGenerator {
   public void Initialize(IncrementalGeneratorInitializationContext context) {
     var holders = context.SyntaxProvider.CreateSyntaxProvider(
-        static (node, _) => node is ClassDeclarationSyntax c && c.Modifiers.Any(SyntaxKind.StaticKeyword),
+        static (node, _) => node is ClassDeclarationSyntax c && c.Modifiers.Any(SyntaxKind.StaticKeyword)
+            && c.Members.Any(static m => m is ConstructorDeclarationSyntax k && k.Modifiers.Any(SyntaxKind.StaticKeyword)),
         static (ctx, _) => Holder.Read((ClassDeclarationSyntax)ctx.Node))
       .Where(static h => h != null)
-      .Select(static (h, _) => h!)
+      // Decoding happens here, once per change of a holder's syntax, not on every compilation change.
+      .Select(static (h, _) => h!.Decode())
       .Collect();
     context.RegisterSourceOutput(holders.Combine(context.CompilationProvider),
         static (spc, pair) => new Emitter(spc, pair.Right).Run(pair.Left));
@@ -44,12 +46,22 @@
   public List<Binding> Bindings = new();
   public List<string> Problems = new();
   public FileDesc? File;
+  /// <summary>The bindings whose MessageTypes index exists in <see cref="File"/>, in order; set by <see cref="Decode"/>.</summary>
+  public List<Binding> Valid = new();
+  /// <summary>The MessageTypes indices of <see cref="Valid"/>.</summary>
+  public HashSet<int> Bound = new();
 
   public static Holder? Read(ClassDeclarationSyntax c) {
     var cctor = c.Members.OfType<ConstructorDeclarationSyntax>()
         .FirstOrDefault(m => m.Modifiers.Any(SyntaxKind.StaticKeyword));
     if (cctor == null) return null;
-    var calls = cctor.DescendantNodes().OfType<InvocationExpressionSyntax>().ToList();
+    // One walk of the static constructor, which is mostly the long base64 literal.
+    var calls = new List<InvocationExpressionSyntax>();
+    var assignments = new List<AssignmentExpressionSyntax>();
+    foreach (var node in cctor.DescendantNodes()) {
+      if (node is InvocationExpressionSyntax call) calls.Add(call);
+      else if (node is AssignmentExpressionSyntax assignment) assignments.Add(assignment);
+    }
     if (!calls.Any(i => LastName(i.Expression) == "InternalBuildGeneratedFileFrom")) return null;
 
     var h = new Holder { Location = c.Identifier.GetLocation() };
@@ -66,7 +78,7 @@
 
     var indices = new Dictionary<string, int>();
     var tables = new List<Binding>();
-    foreach (var a in cctor.DescendantNodes().OfType<AssignmentExpressionSyntax>()) {
+    foreach (var a in assignments) {
       string left = LastName(a.Left);
       if (a.Right is ElementAccessExpressionSyntax ea && LastName(ea.Expression) == "MessageTypes"
           && ea.ArgumentList.Arguments.Count == 1
@@ -88,6 +100,28 @@
       else h.Problems.Add($"{h.FullName}: {t.DescField} is never assigned Descriptor.MessageTypes[i]");
     }
     return h;
+  }
+
+  /// <summary>
+  /// Decodes the embedded descriptor and picks the bindings whose index it has. This runs in the pipeline,
+  /// so only when this holder's syntax changes; the emitter only reads the result and never changes it.
+  /// </summary>
+  public Holder Decode() {
+    if (Base64.Length == 0) return this;
+    FileDesc f;
+    try {
+      f = FileDesc.Parse(Convert.FromBase64String(Base64));
+    } catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+      Problems.Add($"{FullName}: cannot decode the embedded descriptor: {e.Message}");
+      return this;
+    }
+    File = f;
+    foreach (var b in Bindings) {
+      if (b.Index < 0 || b.Index >= f.Messages.Count) continue;
+      Valid.Add(b);
+      Bound.Add(b.Index);
+    }
+    return this;
   }
 
   static string LastName(ExpressionSyntax e) => e switch {
@@ -183,41 +217,35 @@
   void Report(Holder h, string message) => spc.ReportDiagnostic(Diagnostic.Create(Problem, h.Location, message));
 
   public void Run(ImmutableArray<Holder> holders) {
+    // Holders arrive decoded and are cached between runs, so nothing here may change them.
     foreach (var h in holders) {
       foreach (var p in h.Problems) Report(h, p);
-      if (h.Base64.Length == 0) continue;
-      try {
-        h.File = FileDesc.Parse(Convert.FromBase64String(h.Base64));
-      } catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
-        Report(h, $"{h.FullName}: cannot decode the embedded descriptor: {e.Message}");
-      }
     }
 
     // Proto full names (".package.Name") of every message and enum of every holder -> C# names.
     foreach (var h in holders) {
       if (h.File is not { } f) continue;
       string prefix = f.Package.Length > 0 ? "." + f.Package + "." : ".";
-      foreach (var b in h.Bindings.ToList()) {
+      foreach (var b in h.Bindings) {
         if (b.Index < 0 || b.Index >= f.Messages.Count) {
           Report(h, $"{h.FullName}: MessageTypes[{b.Index}] is out of range ({f.Name} has {f.Messages.Count} messages)");
-          h.Bindings.Remove(b);
           continue;
         }
         var m = f.Messages[b.Index];
         types[prefix + m.Name] = (b.Class, false);
         foreach (var e in m.Enums) types[prefix + m.Name + "." + e.Name] = (b.Class + ".Types." + e.Name, true);
       }
-      string fileNs = h.Bindings.Count > 0 ? Names.Namespace(h.Bindings[0].Class) : h.Namespace;
+      string fileNs = h.Valid.Count > 0 ? Names.Namespace(h.Valid[0].Class) : h.Namespace;
       foreach (var e in f.Enums) types[prefix + e.Name] = (Names.Join(fileNs, e.Name), true);
     }
 
     foreach (var h in holders) {
       if (h.File is not { } f) continue;
       for (int i = 0; i < f.Messages.Count; i++) {
-        if (!h.Bindings.Any(b => b.Index == i))
+        if (!h.Bound.Contains(i))
           Report(h, $"{h.FullName}: message {f.Messages[i].Name} has no FieldAccessorTable, so it has no C# class");
       }
-      foreach (var b in h.Bindings) {
+      foreach (var b in h.Valid) {
         if (!written.Add(b.Class) || compilation.GetTypeByMetadataName(b.Class) != null) continue;
         var m = f.Messages[b.Index];
         var fields = Fields(h, f, b, m);
@@ -289,8 +317,12 @@
       list.Add(f);
     }
     var sorted = list.Select(f => f.Prop).OrderBy(p => p, StringComparer.Ordinal).ToList();
-    if (sorted.Distinct().Count() != sorted.Count) { Report(h, $"{b.Class}: duplicate property names"); return null; }
-    foreach (var f in list) f.NameIndex = sorted.IndexOf(f.Prop);
+    var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+    for (int i = 0; i < sorted.Count; i++) {
+      if (positions.ContainsKey(sorted[i])) { Report(h, $"{b.Class}: duplicate property names"); return null; }
+      positions[sorted[i]] = i;
+    }
+    foreach (var f in list) f.NameIndex = positions[f.Prop];
     return list;
   }
 
